A platform edition of the Spotify plugin cannot supply its own version of a shared Spotify service. Whatever it registers while configuring presentation is silently overridden by the shared default, so a Mac or Windows edition that needs, say, a different player registrar has no working way to provide one. An edition's own registration should win, with the shared default used only where nothing is registered for that service type. Registrations already in the collection when the plugin is configured should be respected likewise. Editions that replace nothing must get the same services and lifetimes as today. Document the rule for edition authors.

The order of work in `ConfigureServices` creates the problem. `ConfigurePresentation( services )` runs first, and the five shared registrations follow through plain `AddSingleton` and `AddTransient`. Those methods always append, and the container resolves a single service from the last descriptor for its type. So an edition can register its own `ISpotifyPlayerRegistrar`, nothing complains, and the shared `SpotifyPlayerRegistrar` is still what everyone gets. The edition's one hook into registration looks as if it allows replacement, but it does not.

The rule I want is that a shared registration is a default, applied only when its service type has no registration yet. The `TryAddSingleton` and `TryAddTransient` extensions say exactly that, and they belong to the dependency injection library already in use here. They live in the `Microsoft.Extensions.DependencyInjection.Extensions` namespace, so one more using directive is needed. The existing order, with presentation first, is then precisely the right one: by the time the defaults are considered, the edition has had its say.

The obvious alternative is to move `ConfigurePresentation` below the shared registrations and let last-wins favour the edition. That works for single resolution, but it leaves the unused default in the collection, where anything resolving all registrations of the type would receive both. It also changes what an edition finds in the collection when its hook runs, which could upset existing overrides. A separate virtual member for each service would be explicit, but it adds five extension points to do what one rule does. Keeping the order and making the defaults conditional is smaller and leaves the signature of `ConfigurePresentation` alone.

Take an edition that registers a class of its own, call it `EditionRegistrar`, as a singleton for `ISpotifyPlayerRegistrar`. Under the present lines the collection ends up with two descriptors for that interface, and asking for one returns `SpotifyPlayerRegistrar`. Under the new lines the shared call finds a descriptor already there and adds nothing, so there is one descriptor and the result is `EditionRegistrar`. The other four types still receive their defaults.

Now take an edition that registers none of the five types, on a collection that holds none of them either. Today it gets four singletons and one transient, and it gets the same four singletons and one transient afterwards, with the same implementations in the same order. `MacSpotifyPlugin` and `WindowsSpotifyPlugin` both override `ConfigurePresentation` and keep compiling as they are. They probably fall into this case, but their bodies should be checked: a registration of one of these types that has no effect today would start to take effect.

There is a wider consequence to accept knowingly. The conditional calls look at the whole collection, not only at what the edition added. If the host has registered one of these types beforehand, that registration now stands, where today the shared one overrides it. I think this is the consistent reading of a default, and the types are specific enough to Spotify that it is probably rare, but it belongs in the documentation of `ConfigureServices`. A side effect is that configuring the same collection twice no longer doubles the shared descriptors.

Lifetime is the trap for someone using this. The comments beside the registrations explain that the HTTP client is shared for the life of the container, and that the audio component is transient so that each creation yields a fresh instance. A replacement registered as a singleton for `SpotifyAudioComponent` would quietly break that second expectation. I do not want to police it in code, since an edition may have its reasons, but the remarks on `ConfigurePresentation` should name the five replaceable types and the lifetime each is expected to keep.

Tests can work on a bare `ServiceCollection` with a small subclass of `SpotifyPluginBase`. One should register a substitute for a shared interface in the hook and assert that exactly one descriptor exists for it and that it is the substitute. Another should register nothing and assert the five defaults with their lifetimes, `SpotifyAudioComponent` being the only transient among them. A third should place a registration in the collection beforehand and assert that it survives. Checking descriptors is enough, so no Spotify service has to be constructed.

@@ -11,6 +11,7 @@
 using ValsaNia.SpotifyPlugin.Features.Spotify.Services;
 using ValsaNia.Features.Spotify.Services;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ValsaNia.SpotifyPlugin;
 
@@ -29,6 +30,19 @@
   /// <summary>
   /// Configures presentation services for this edition.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// This runs before the shared Spotify services are registered. A service type registered here
+  /// takes the place of the shared default for that type. The types with a shared default are
+  /// <see cref="SpotifyHttpClient"/>, <see cref="ISpotifyService"/>,
+  /// <see cref="ISpotifyPlayerRegistrar"/>, <see cref="SpotifySettingsCardViewModel"/> and
+  /// <see cref="SpotifyAudioComponent"/>.
+  /// </para>
+  /// <para>
+  /// A replacement should keep the lifetime of the default: transient for
+  /// <see cref="SpotifyAudioComponent"/>, singleton for the others.
+  /// </para>
+  /// </remarks>
   /// <param name="services">The service collection.</param>
   protected abstract void ConfigurePresentation( IServiceCollection services );
 
@@ -43,6 +57,10 @@
   /// <summary>
   /// Registers services for an edition-validated application platform.
   /// </summary>
+  /// <remarks>
+  /// The shared Spotify services are defaults. Each one is added only when its service type has no
+  /// registration yet, whether from the edition or from the collection passed in.
+  /// </remarks>
   /// <param name="services">The service collection.</param>
   /// <param name="platform">The host platform.</param>
   /// <exception cref="PlatformNotSupportedException">The platform is unsupported.</exception>
@@ -55,18 +73,18 @@
         $"This Spotify edition does not support {platform}."
       );
 
-    // The edition's presentation services go in first; the shared registrations below then follow
-    // them.
+    // The edition's presentation services go in first, so that the shared defaults below can give
+    // way to any service type the edition has registered itself.
     ConfigurePresentation( services );
 
     // One client instance is shared, so its pipelines and inner HTTP client live as long as the
     // container.
-    services.AddSingleton<SpotifyHttpClient>();
-    services.AddSingleton<ISpotifyService, SpotifyService>();
-    services.AddSingleton<ISpotifyPlayerRegistrar, SpotifyPlayerRegistrar>();
-    services.AddSingleton<SpotifySettingsCardViewModel>();
+    services.TryAddSingleton<SpotifyHttpClient>();
+    services.TryAddSingleton<ISpotifyService, SpotifyService>();
+    services.TryAddSingleton<ISpotifyPlayerRegistrar, SpotifyPlayerRegistrar>();
+    services.TryAddSingleton<SpotifySettingsCardViewModel>();
     // Transient, so each call to SpotifyFeature.CreateFrom gets a fresh component instance.
-    services.AddTransient<SpotifyAudioComponent>();
+    services.TryAddTransient<SpotifyAudioComponent>();
   }
 
   /// <summary>
